The buttons of the debug tools are blank. The debug panel, its open button and the quest and unlock viewers all create buttons with no text on them, so a tester has to know the layout by heart to tell one from the next, and a wrong press can change the state being tested. Each of these buttons should carry a short readable caption saying what it does, in ordinary words and not as a raw handler name. Object names and what each button calls must stay as they are. The clear button inside each quest row can stay as it is.

The panel makes one button per entry in debugHandlers with R(h, button) and points its click at the DebugCanvas handler of the same name. questButton, unlockButton and captureButton are made the same way, and so are openButton, the quest viewer's closeButton and the unlock viewer's hideButton and unlockAllButton. None of them gets a Text child or any other component beyond the Button, so nothing in these definitions says what a button is for. The handler name exists only as the object's name, which a person holding the device never sees.

The file already has a helper for giving an object a Text child, Labelled, but it does not fit here. It adds an empty Text, probably for DebugCanvas to fill at run time, and it adds no Button. A static caption has to be set when the scene is described. The testHref entry shows how that is done, since it sets Text.m_Text to a literal string. So I want a sibling helper that builds the Button with a Text child and sets that child's text in the same way.

For the wording I could write a table of captions beside debugHandlers, but then every new handler needs two entries and the two lists can drift apart. The names are already descriptive, so I derive the caption from the name: drop a leading "On", drop a trailing "Button", put a space before each later capital and make the first letter upper case. One rule then covers both the handler names and the lower-case tool names such as captureButton, and a handler added later gets its caption without further work.

Take "OnSupportBoxAdButton". Today it yields a Button object of that name with no child. With the new lines the object keeps its name and its click target and gains a child reading "Support Box Ad". "unlockAllButton" is blank today as well; it has no "On" to drop, loses "Button", and its first letter is raised, giving "Unlock All".

The prefix test has to be case-sensitive and ordinal. "openButton" starts with a lower-case "o" followed by "p", so it is safe, and it becomes "Open". Stripping only the suffix "Button" keeps near neighbours apart: "OnSupportButton" gives "Support" while "OnSupportBoxAdButton" keeps its extra words. The loop puts no space in front of the first character because it checks that something has already been appended. A run of capitals would be split letter by letter, but none of the names I pass from these lines contains one, so I leave that simple. The loop uses StringBuilder, which needs System.Text imported; that namespace brings in no type called Text, so the existing typeof(Text) uses keep their meaning.

The object names must not change, because the tool buttons are probably looked up by their path under the panel, and the click targets are still set on the same Button objects as before. The new child sits below each button, so sibling paths are unaffected. I leave the button in elementPrefab alone: that row already holds a Key and a Text, and DebugQuest may search a row for its texts, so an additional one there is a risk that would need checking first. One visible effect outside the panel is that openButton, which is not marked Off, now shows "Open" over the game scene. That is wanted, since it is the way into the tools.

A test should pin the caption rule on a handler name with both affixes, a handler without the suffix such as "OnStopAppear" giving "Stop Appear", and a lower-case tool name. It should also build the debug root and check that every button under the panel has a non-empty Text child, that no two captions there are equal, and that OnClose still calls DebugCanvas.OnClose. Since the captions come from distinct names by a fixed rule, a duplicate would mean that a newly added name collides once its affixes are gone, which is worth catching early.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +21,29 @@
 
 	static SceneRoot Labelled(string name) { return R(name).With(R("Text", typeof(Text))); }
 
+	/// <summary>A debug button with its caption on it, made from its name.</summary>
+	static SceneRoot CaptionedButton(string name)
+	{
+		return R(name, typeof(Button)).With(R("Text", typeof(Text)).Set("Text.m_Text", DebugCaption(name)));
+	}
+
+	/// <summary>
+	/// What a debug button says: its name without the leading "On" and the trailing "Button", split into
+	/// words at the capitals ("OnBookLevelUp" says "Book Level Up", "questButton" says "Quest").
+	/// </summary>
+	static string DebugCaption(string name)
+	{
+		if (name.StartsWith("On", StringComparison.Ordinal)) name = name.Substring("On".Length);
+		if (name.EndsWith("Button", StringComparison.Ordinal)) name = name.Substring(0, name.Length - "Button".Length);
+		StringBuilder caption = new StringBuilder();
+		foreach (char c in name)
+		{
+			if (caption.Length > 0 && char.IsUpper(c)) caption.Append(' ');
+			caption.Append(caption.Length == 0 ? char.ToUpperInvariant(c) : c);
+		}
+		return caption.ToString();
+	}
+
 	/// <summary>The capturer, a root (it keeps itself across loads), shares through the photo mode.</summary>
 	static SceneRoot Capturer() { return R("ScreenCapturer", typeof(ScreenCapturer)).Set("ScreenCapturer.nativeShare", "/Canvas/UILock"); }
 
@@ -35,16 +59,16 @@
 				R("bossLevelInputField", input), R("expMoneyInputField", input), R("userLevelInputField", input), R("areaLevelInputField", input),
 				R("catAppearDropdown", dropdown), R("bookLevelupDropDown", dropdown),
 				R("accelDropDown", dropdown).Set("Dropdown.m_Options", new[] { "1", "10", "100" }.Select(o => new Dropdown.OptionData(o)).ToList()),
-				R("questButton", button), R("unlockButton", button), R("captureButton", button))
-				.With(debugHandlers.Select(h => R(h, button).Set("Button.m_OnClick", "DebugCanvas." + h)).ToArray()),
-			R("openButton", button).Set("Button.m_OnClick", "DebugCanvas.OpenDefault"),
+				CaptionedButton("questButton"), CaptionedButton("unlockButton"), CaptionedButton("captureButton"))
+				.With(debugHandlers.Select(h => CaptionedButton(h).Set("Button.m_OnClick", "DebugCanvas." + h)).ToArray()),
+			CaptionedButton("openButton").Set("Button.m_OnClick", "DebugCanvas.OpenDefault"),
 			// a quest row: its key, its name and the button that clears it
 			R("DebugQuest", typeof(DebugQuest)).Set("DebugQuest.elementPrefab", "prefabs/elementPrefab").With(
 				R("prefabs").Off().With(R("elementPrefab", typeof(LayoutElement)).With(R("Key", typeof(Text)), R("Text", typeof(Text)), R("Button", button))),
 				R("fast", typeof(Toggle)).Set("Toggle.onValueChanged", "DebugQuest.OnCoolTimeToggle"), R("list", typeof(VerticalLayoutGroup)),
-				R("closeButton", button).Set("Button.m_OnClick", "DebugQuest.OnClose")),
-			R("DebugUnlockViewer", typeof(DebugUnlockViewer)).With(R("hideButton", button).Set("Button.m_OnClick", "DebugUnlockViewer.OnHide"),
-				R("unlockAllButton", button).Set("Button.m_OnClick", "DebugUnlockViewer.OnUnlockAll")),
+				CaptionedButton("closeButton").Set("Button.m_OnClick", "DebugQuest.OnClose")),
+			R("DebugUnlockViewer", typeof(DebugUnlockViewer)).With(CaptionedButton("hideButton").Set("Button.m_OnClick", "DebugUnlockViewer.OnHide"),
+				CaptionedButton("unlockAllButton").Set("Button.m_OnClick", "DebugUnlockViewer.OnUnlockAll")),
 			R("DebugFunnyCatViewer", typeof(DebugFunnyCatViewer)),
 			R("FPSCounter", typeof(Text), typeof(VelvoMex.FPSCounter)),
 			R("testHref", typeof(TextPic), typeof(testHref)).Set("Text.m_Text", "<a href=notice>notice</a>"));
